Filtering a multi-user field by several people does not work. A value such as "Alice; Bob" is looked up as one user name, so it normally ends up as the unknown user. Multi-choice dictionary fields already accept values separated by "; ". User fields should do the same and give every listed user's id, each once, in that form. Single names, unknown names and empty values must keep today's results.

GetFieldUserMultiChoiceValue casts the value to a string and hands all of it to UserProperty.GetValue in a single call. That suits one name, but the field holds several users, and nothing here separates them. The dictionary counterpart does: it splits its string on "; " and resolves each piece. So the two multi-choice kinds read the same sort of input differently, and the user one loses the filter's meaning without any error.

Take "Alice; Bob", where Alice has id 12 and Bob has id 15. Today the resolver is asked for a user literally called "Alice; Bob". According to the comment in the method, an unknown name gives the unknown user's id, so the filter looks for the wrong person. With the names resolved separately the result is "12; 15". Plain "Alice" gives "12" both before and after, because a single piece goes through the same lookup and joining one id adds no separator.

The splitting rule belongs in one place, so I move it into a small SplitChoices helper that both multi-choice methods call. The dictionary loop still gets exactly the same pieces, with empty entries dropped. I could teach the user resolver about lists instead, but it probably also serves single-user fields, where a separator has no meaning. The knowledge that a field is multi-choice already lives in this method, so that is where the list should be taken apart.

The empty cases need care. Splitting null would throw, and splitting an empty string while dropping empty entries yields no pieces, which would turn today's unknown-user result into null. When there are no names I therefore pass the original value to the resolver once, which keeps null, "" and a lone separator as they are now. A null from the resolver still leads to null overall if no id was found. Unknown names inside a list keep contributing the unknown user's id, in line with how a lone unknown name behaves; dropping them would quietly change what was asked. Since two unknown names would give that id twice, I add each id only once. A trailing separator, as in "Alice; ", now resolves to Alice. A user name that itself contains "; " would be split, which is the price of the format. The cast stays, so a non-string value fails as it does today.

TitleFilterTranslator takes the result of GetValue as an object, so its call needs no change. How the comparison built from a joined id string treats several users still has to be checked, though it probably follows the path that dictionary multi-choice values use. A test should pin down "Alice; Bob" giving both ids in order, a repeated name giving one id, a known name next to an unknown one, and null, "" and a single name giving the same results as before.

@@ -75,7 +75,7 @@
 			if (stringValue != null)
 			{
 				List<string> filterValues = new List<string>();
-				foreach (string val in stringValue.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (string val in SplitChoices(stringValue))
 				{
 					object filterValue = DictionaryProperty.GetValue(fieldDictionaryMultiChoice, val);
 					if (filterValue is Array ids)
@@ -103,15 +103,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes user names separated by "; " and maps each to its id, joined the same way. For
+		/// example, "A; B" becomes "12; 15". Unknown names, and a value without any name, give the
+		/// unknown user's id. An id that several names share is added once.
+		/// </summary>
 		private string GetFieldUserMultiChoiceValue(object value)
 		{
 			string stringValue = (string)value;
-			// Yields the user id as text; unknown or empty names give the unknown user's id.
-			object filterValue = UserProperty.GetValue(stringValue);
-			if (filterValue != null)
-				return filterValue.ToString();
-			else
-				return null;
+			string[] names = stringValue != null ? SplitChoices(stringValue) : new string[0];
+			if (names.Length == 0)
+			{
+				// Without any name the resolver gets the value as it is and decides the result.
+				names = new string[] { stringValue };
+			}
+
+			List<string> userIds = new List<string>();
+			foreach (string name in names)
+			{
+				object userId = UserProperty.GetValue(name);
+				if (userId != null && !userIds.Contains(userId.ToString()))
+					userIds.Add(userId.ToString());
+			}
+			return userIds.Count > 0 ? String.Join("; ", userIds) : null;
+		}
+
+		private static string[] SplitChoices(string choices)
+		{
+			return choices.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
 		}
 		
 		private UserPropertyValueResolver UserProperty
